Writing a state back under the key it was read with does not always reach the same row. The write path decides whether to add the user prefix by checking whether the key already starts with the user name and '_'. So, for user "alice", a state stored as "alice_alice_Mode" reads back as "alice_Mode", but saving it overwrites the "Mode" state instead. Writes also leave the caller's object holding the stored key rather than the bare one.

The wanted behaviour:
- Reads and writes should follow one mapping between bare and stored keys.
- The caller's object should keep its bare key after a write.
- A missing key should be refused plainly.

Today the class maps between the keys callers use and the keys stored in the table in three separate places. ReadFullTable builds `GlobalVariable.UserName + "_"`, keeps rows whose key starts with it and strips that many characters. GetGlobalStateByKey concatenates the same prefix inline. Update and InsertOrReplace go through CheckUserName, which adds the prefix only when it thinks the key is not already prefixed, and writes the result into the caller's `item.Key`.

That "already prefixed" test is the cause of the problem. A key containing '_' and starting with the current user name plus '_' is treated as a stored key and left alone. But a bare key can legitimately look like that.

Take user "alice" and a row stored as "alice_alice_Mode". ReadFullTable returns it with Key "alice_Mode". When that object goes back to Update, CheckUserName sees a '_' and sees that the key starts with "alice_", so it writes to "alice_Mode". That is the row ReadFullTable reports as "Mode". The stated contract, that a bare key from a read can be written back directly, fails for exactly these keys.

The in-place rewrite causes a second, quieter problem. After InsertOrReplace on a new item with Key "Mode", the caller's object holds "alice_Mode". Passing that object to GetGlobalStateByKey-style code or comparing it with read results then mixes the two key spaces. The prefix check in CheckUserName exists mostly to make a second write of the same mutated object harmless. Once the object is no longer mutated, that check loses its reason to exist.

I want one rule: stored key = user name + "_" + bare key, always. That means small static helpers, GetKeyPrefix and ToStoredKey, which take the user name as an argument. Read and write then share the rule, and each call reads GlobalVariable.UserName once instead of several times. For the writes, a private WriteWithStoredKey saves the bare key, swaps in the stored key, runs the write, and restores the bare key in a finally block. Update and InsertOrReplace become one-line calls into it with a lambda around Db.Update or Db.InsertOrReplace.

I considered building a fresh GlobalStateInfo with the stored key instead of swapping and restoring. I do not want this class to have to know every column of the model, which Db.Update relies on to match the row. A copy that misses a field would quietly write wrong data. Temporarily setting Key on the caller's own object keeps whatever else the object carries untouched. The finally block means even a failing write leaves the bare key in place. The one thing a caller now notices is that Key is no longer changed after the call. The only write call I know of, in StateAccessAction, passes a freshly constructed object and does not read it back, so that is safe.

Keeping the old escape hatch, where an already-prefixed key is passed through, is what causes the ambiguity, so it goes. Any caller that deliberately passed a stored key would now get a double prefix. Callers probably only ever pass bare keys, since every read hands out bare keys. The header comment has to say this plainly: writes always add the prefix and then restore the caller's key. The old example "a bare a_b becomes alice_a_b" still holds. The ambiguous case now resolves the same way for every key.

A null user name keeps its current meaning. GetGlobalStateByKey searches "_" + key and the writes store "_" + key, because `null + "_"` is "_". Both now come from the same helper, so they cannot drift apart. ReadFullTable still returns an empty list when nobody is logged in. I make that an explicit early return instead of a predicate that re-reads GlobalVariable.UserName for every row. The filter then only needs the prefix test, and I capture the user name once so the prefix cannot change halfway through. The result is identical: previously every row failed the filter, now no rows are queried. Stripping the prefix keeps using the length of the same captured prefix.

A null `item.Key` currently throws a NullReferenceException from `Contains`. Left alone, the new concatenation would instead write a row with key "alice_", which is worse. So WriteWithStoredKey rejects a null key with an ArgumentNullException naming the item. The exception type changes, but the call still fails before anything reaches the database. A null item still fails on the first `item.Key` access, as it does now.

Examples of the new behaviour for user "alice":
- Update with Key "Mode" writes row "alice_Mode", and the object's Key is "Mode" again afterwards. Before, it stayed "alice_Mode".
- Update with the read-back key "alice_Mode" (from row "alice_alice_Mode") writes "alice_alice_Mode" instead of clobbering "alice_Mode".
- For user "bob", key "alice_x" still becomes "bob_alice_x", as before.
- With no user, "_x" still becomes "__x".

Tests should pin the round trip. For every key returned by ReadFullTable, Update must hit the same stored row, including a bare key equal to the user name plus '_' plus something. Tests should also check that after Update or InsertOrReplace the item's Key equals the bare key it was called with, including when the write throws. Writing the same object twice must target one row, not two. With a null user name, ReadFullTable should be empty, and InsertOrReplace then GetGlobalStateByKey with the same key should still find the value. A null Key should raise ArgumentNullException without touching the table.

@@ -1,8 +1,10 @@
 /*
  * Stores GlobalStateInfo rows in the shared SQLite database under keys prefixed with the current
- * user name and '_'. ReadFullTable and GetGlobalStateByKey look up prefixed keys and hand back the
- * bare key. Update and InsertOrReplace add the prefix through CheckUserName, which rewrites the
- * caller's item.Key in place, so a bare key from a read can be written back directly.
+ * user name and '_'. Every public member takes and returns bare keys: ReadFullTable and
+ * GetGlobalStateByKey look up prefixed keys and hand back the bare key, while Update and
+ * InsertOrReplace always add the prefix for the duration of the write and then restore the
+ * caller's item.Key. A bare key from a read can therefore be written back directly, even when it
+ * happens to start with the user name and '_'.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     {
 
         protected readonly string TableName = "GlobalStateInfo";
+
+        // Every stored key is the user name, '_' and the bare key; a null user name gives "_" + key.
+        private static string GetKeyPrefix(string userName)
+        {
+            return userName + "_";
+        }
+
+        private static string ToStoredKey(string userName, string bareKey)
+        {
+            return GetKeyPrefix(userName) + bareKey;
+        }
 
         public GlobalStateInfoSqliteHelper()
         {
@@ -36,12 +49,18 @@
         /// <returns></returns>
         public List<GlobalStateInfo> ReadFullTable()
         {
+            var userName = GlobalVariable.UserName;
+            // Without a logged-in user the list is empty.
+            if (userName == null)
+            {
+                return new List<GlobalStateInfo>();
+            }
+
             var sql = "select * from " + TableName;
-            var prefix = GlobalVariable.UserName + "_";
-            // When the user name is null, no row passes the filter and the list is empty.
-            List<GlobalStateInfo> list = Db.Query<GlobalStateInfo>(sql).Where(x => GlobalVariable.UserName != null && x.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            var prefix = GetKeyPrefix(userName);
+            List<GlobalStateInfo> list = Db.Query<GlobalStateInfo>(sql).Where(x => x.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
 
-            // For user "alice", the key "alice_Mode" is returned as "Mode".
+            // For user "alice", the key "alice_Mode" is returned as "Mode" and "alice_alice_Mode" as "alice_Mode".
             list.ForEach(x => x.Key = x.Key.Substring(prefix.Length));
 
             return list;
@@ -55,8 +74,8 @@
         public GlobalStateInfo GetGlobalStateByKey(string key)
         {
             var sql = "select * from " + TableName + " where Key=?";
-            // A null user name makes the searched key "_" + key.
-            var res = Db.FindWithQuery<GlobalStateInfo>(sql, GlobalVariable.UserName + "_" + key);
+            // A null user name makes the searched key "_" + key, the same key a write would use.
+            var res = Db.FindWithQuery<GlobalStateInfo>(sql, ToStoredKey(GlobalVariable.UserName, key));
 
             if (res == null)
             {
@@ -69,31 +88,33 @@
 
         public int Update(GlobalStateInfo item)
         {
-            CheckUserName(item);
-            return Db.Update(item);
+            return WriteWithStoredKey(item, x => Db.Update(x));
         }
 
         public int InsertOrReplace(GlobalStateInfo item)
         {
-            CheckUserName(item);
-            return Db.InsertOrReplace(item);
+            return WriteWithStoredKey(item, x => Db.InsertOrReplace(x));
         }
-        private void CheckUserName(GlobalStateInfo item)
+
+        private int WriteWithStoredKey(GlobalStateInfo item, Func<GlobalStateInfo, int> write)
         {
-            // Adds the prefix unless the key already starts with the current user name and '_',
-            // e.g. a bare "a_b" becomes "alice_a_b".
-            if (item.Key.Contains("_"))
+            var bareKey = item.Key;
+            if (bareKey == null)
             {
-                if (GlobalVariable.UserName == null || !item.Key.StartsWith(GlobalVariable.UserName + "_", StringComparison.Ordinal))
-                {
-                    item.Key = GlobalVariable.UserName + "_" + item.Key;
-                }
+                throw new ArgumentNullException(nameof(item), "GlobalStateInfo.Key must not be null.");
             }
-            else
+
+            // The prefix is always added: "x" becomes "alice_x" ("_x" when the user name is null),
+            // "a_b" becomes "alice_a_b" and a bare "alice_Mode" becomes "alice_alice_Mode".
+            item.Key = ToStoredKey(GlobalVariable.UserName, bareKey);
+            try
             {
-                // A key without '_' is always prefixed, so "x" becomes "alice_x", or "_x" when the
-                // user name is null.
-                item.Key = GlobalVariable.UserName + "_" + item.Key;
+                return write(item);
+            }
+            finally
+            {
+                // The caller keeps the bare key, so the same item can be written again safely.
+                item.Key = bareKey;
             }
         }
     }
